The rule for writing a byte in an LDAP search filter, a backslash followed by two lowercase hex digits, is spelled out separately in several places: twice when the primary group's SID is built, and again as hand-typed codes for each special character in a text value. The rule should be stated only once, so the spellings cannot drift apart. Every filter must come out exactly as today.

The same escaping rule appears here in two styles. When the group SID is built, both loops call AppendFormat with the literal `\{0:x2}`, once for the bytes of objectSID before its last four and once for each byte taken from primaryGroupID. When a text value is escaped, the switch has five cases, each appending its own literal: `\5c`, `\2a`, `\28`, `\29` and `\00`. Those literals are just the character codes of the backslash, asterisk, parentheses and NUL in the same two-digit form, but a reader has to check each one against an ASCII table to be sure of it.

I want a single small private method, AppendEscapedByte, that takes the StringBuilder and a byte and writes the escaped form. Both SID loops call it, and the five switch cases fall through to one call that passes the character's code. Nothing is typed by hand any more, because the hex digits follow from the character itself. The switch still names exactly the characters that need escaping, which is the one thing it should have to decide.

Another route is to copy the SID array, overwrite its last four bytes with the relative ID and escape the whole array in one pass. That would fold the two loops together, but it also changes how the SID is assembled and what happens with an array shorter than four bytes. The repetition I am after is only in the formatting, so I leave the loops and their bounds as they are. I also prefer appending to an existing builder over returning a string per byte, since every place already holds a builder.

The results match value for value. For a primaryGroupID of 513, the second loop gives `\01\02\00\00` under the present lines, and the new call gives the same, because the masked value is already between 0 and 255 and the cast to byte loses nothing. For the text `a*b`, the present case appends `\2a` and the result is `a\2ab`; now the asterisk is passed as 0x2a and formats to the same three characters. A NUL still becomes `\00`, because the x2 format pads to two digits. The cast from char is safe as well: all five characters lie below 128, and every other character, accented letters included, still goes through the default branch untouched.

No signature changes, so callers should notice nothing. A test should pin the exact text for a value holding all five special characters, one for an ordinary name that must come back unchanged, and the byte order of the relative ID for 513. The methods involved are probably all private, so such a test would have to reach them by reflection or look at the filter that is finally set.

@@ -256,14 +256,14 @@
             // filter needs to match a binary objectSid.
             for (uint index = 0; index < objectSID.Length - 4; index++)
             {
-                escapedObjectSID.AppendFormat(@"\{0:x2}", objectSID[index]);
+                AppendEscapedByte(escapedObjectSID, objectSID[index]);
             }
 
             // The relative ID is written least significant byte first, as a binary SID stores it.
             // For example, primaryGroupID 513 (0x201) gives \01, \02, \00, \00.
             for (uint index = 0; index < 4; index++)
             {
-                escapedObjectSID.AppendFormat(@"\{0:x2}", (primaryGroupID & 0xFF));
+                AppendEscapedByte(escapedObjectSID, (byte)(primaryGroupID & 0xFF));
                 primaryGroupID >>= 8;
             }
             DirectorySearcher directorySearcher = new DirectorySearcher();
@@ -318,19 +318,12 @@
                 switch (c)
                 {
                     case '\\':
-                        escaped.Append(@"\5c");
-                        break;
                     case '*':
-                        escaped.Append(@"\2a");
-                        break;
                     case '(':
-                        escaped.Append(@"\28");
-                        break;
                     case ')':
-                        escaped.Append(@"\29");
-                        break;
                     case '\0':
-                        escaped.Append(@"\00");
+                        // All five are ASCII, so the cast keeps the whole character code.
+                        AppendEscapedByte(escaped, (byte)c);
                         break;
                     default:
                         escaped.Append(c);
@@ -339,5 +332,16 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Appends a byte in the escaped form of an LDAP search filter: a backslash and two
+        /// lowercase hex digits.
+        /// </summary>
+        /// <param name="filter">The filter text being built.</param>
+        /// <param name="value">The byte to append.</param>
+        private static void AppendEscapedByte(StringBuilder filter, byte value)
+        {
+            filter.AppendFormat(@"\{0:x2}", value);
+        }
     }
 }
